When a mini jackpot is won, the player has to sit through the whole 2.23 second celebration before the win dialog opens, and tapping does nothing. Add an inspector option, off by default, that lets a tap cut the celebration short and bring up the dialog at once. Taps in the first moments should be ignored, so a stray press doesn't swallow the celebration.

WaitForWinJackpotAnimation holds for a single WaitForSeconds of 2.23, hides the MiniJackpotAnimation object and publishes the dialog payload with WinMiniJackpotAmount. Nothing in that hold looks at input, so every win costs the same time however eager the player is to move on. Once WaitForSeconds has been yielded, the coroutine cannot react until it expires, so an early exit needs a wait that wakes every frame.

I keep the decision inside this coroutine. A tap only replaces the end of the hold, and the steps that follow run exactly once and in the same order: hide the animation, open the dialog, reset the amount. The alternative is a separate input handler that stops the coroutine and repeats those steps, but that creates two paths to the same dialog and a risk of opening it twice. The order matters outside this class too: the machine manager loops while WinMiniJackpotAmount is not 0, so a skip must still reach the reset. With one path it does, only sooner.

The option is a public bool that starts false, next to a public float for the ignored opening, which starts at 0.5 seconds. With the bool off, the coroutine still yields the same WaitForSeconds, so a scene that never touches the setting keeps its timing. With it on, a loop adds Time.deltaTime each frame. That is scaled time, as WaitForSeconds uses, so both branches respond alike to a changed time scale. The 2.23 moves into one local constant that both branches read, which stops them drifting apart.

Take a tap 1.0 second into the celebration. Today it is ignored and the dialog opens at about 2.23 seconds. With the option on and the default delay, the dialog opens on the frame of that tap, at about 1.0. A tap at 0.3 seconds is below the 0.5 threshold, so the dialog still waits for 2.23 unless another tap comes later. With no tap at all, as in unattended play, the loop runs out at 2.23, give or take a frame. The loop yields before it first reads input, so even a delay of 0 cannot let the press from the starting frame hide the animation before it is drawn. A delay longer than the animation simply means no skip.

Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation, so one check serves desktop and mobile. The jackpot sound is started elsewhere and I leave it alone, so it probably plays on under the dialog after a skip; that should be listened to before a machine turns the option on. Tests should pin down the option being off, a tap before the delay, a tap after it and no tap, checking each time that exactly one dialog opens with the won amount and that WinMiniJackpotAmount ends at 0.

@@ -50,6 +50,16 @@
         /// </summary>
         public long WinMiniJackpotAmount { get; set; }
         public Animator MiniJackpotAnimation;
+        /// <summary>
+        /// When set, a tap during the mini jackpot animation ends it early and opens the win dialog
+        /// at once. Off by default, so the animation always plays in full.
+        /// </summary>
+        public bool CanSkipMiniJackpot;
+        /// <summary>
+        /// Seconds at the start of the mini jackpot animation during which taps are ignored. Only
+        /// used when CanSkipMiniJackpot is set.
+        /// </summary>
+        public float MiniJackpotSkipDelay = 0.5f;
 
         #endregion
 
@@ -273,11 +283,31 @@
             StartCoroutine(WaitForWinJackpotAnimation(isBigWin));
         }
 
+        /// <summary>
+        /// Holds while the mini jackpot animation plays, or until an allowed tap, then hides it and
+        /// opens the dialog with the won amount.
+        /// </summary>
         private IEnumerator WaitForWinJackpotAnimation(bool isBigWin)
         {
-            // Fixed 2.23 second hold for the animation before it is hidden and the dialog opens
-            // with the won amount.
-            yield return new WaitForSeconds(2.23f);
+            const float animationSeconds = 2.23f;
+            if (CanSkipMiniJackpot)
+            {
+                float elapsed = 0f;
+                while (elapsed < animationSeconds)
+                {
+                    // Yielding first keeps a press from the starting frame from counting as a skip.
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    if (elapsed >= MiniJackpotSkipDelay && Input.GetMouseButtonDown(0))
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(animationSeconds);
+            }
             MiniJackpotAnimation.gameObject.SetActive(false);
             Publish(new JackpotOpenDialogPayload(DialogPriority.Normal, WinMiniJackpotAmount, _machineId, string.Empty));
             // Resetting to 0 releases WaitForWinAnimationEnd in the machine manager, which then
